Rollup trace actions and the control they come from are defined side by side, but nothing relates them. Every place that records an action has to pick the source by hand, and there is no source for typed input, so setting the name filter can only be recorded as a button, a combo box or unknown. We want to be able to ask any rollup trace action for its source, with a text box source for the name filter and unknown for anything unassigned. Existing names and numeric values must stay, and current callers must record what they record today.

The present code holds two independent vocabularies. RollupTraceAction says what the user did, and RollupTraceActionSource says which kind of control it was done with. The two are recorded together as a pair, yet the pairing itself is written down nowhere. Whoever records an action decides on the spot which source goes with it, and neither the compiler nor the comments help if the choice is wrong.

I know of two places where that choice is made. The rollup editor passes ConfigurationUI_Button as text, and the attribute list control calls ANTelemetryTrace.TraceUserActionData with a variable action but a fixed ConfigurationUI_ComboBox. The second is the telling one: the action varies while the source does not. If the name filter goes through that same call, which I think is probable but would still check, it is recorded as a combo box action even though a filter is something one types.

Even a careful caller could not do better today, because the vocabulary lacks the right word. The source enumeration ends at ConfigurationUI_ComboBox = 2, and nothing in it describes a text entry. So there are two gaps to close together: a missing source and a missing relation. Adding only the source would leave the guesswork with each caller, and adding only the relation would force the name filter into a source that does not fit it.

I add ConfigurationUI_TextBox = 3 after the existing members and put the relation in an extension method, GetSource, on the action. A switch suits this well. It keeps the whole pairing in one spot, it reads as a table, and a misspelled member fails at compile time. Because it is an extension method, a caller that already holds an action can ask it directly and turn the answer into text the same way it does now.

The member names suggest a shortcut that I reject: reading the source out of the suffix, with _Click meaning a button and _Select meaning a combo box. RollupEditor_AttributeCriteria_NameFilter has no such suffix, so the very case that motivates the change would need an exception, and a later rename would silently alter results. A custom attribute on each member would also work, but it needs reflection to read back and spreads one small table across the entire enumeration.

Some values make the difference concrete. Take RollupEditor_AttributeCriteria_NameFilter, value 6. Under the present lines, a caller using the fixed combo box source records ConfigurationUI_ComboBox beside it; under the new lines GetSource gives ConfigurationUI_TextBox. For RollupEditor_Evaluate_Click it gives ConfigurationUI_Button, which agrees with the source the rollup editor already uses. RollupEditor_GroupBy_None_Select gives ConfigurationUI_ComboBox, so moving that kind of action over to the new method would not change its recorded source.

The edge cases are actions with no assignment. RollupTraceAction.Unknown falls to the default branch and returns RollupTraceActionSource.Unknown, and so does a number cast to the enumeration that matches no member, such as 42. I prefer that to throwing, since tracing should not be able to interrupt someone who is configuring a rollup, and an unknown source is an honest answer. The cost is that a newly added action which nobody assigns also reports unknown, so the remarks on the action enumeration now ask for new actions to be assigned in GetSource, and the comment on the unknown source mentions this meaning.

Compatibility matters here because the recorded text comes from the member names. I rename nothing and renumber nothing, and the new source takes a number after the last one in use. Both existing callers keep compiling and keep sending the same strings, since neither asks for the new method. That also means a name filter entry only gets its better source once the calling code adopts GetSource, which is a separate step and deserves its own look at whatever reads the collected data.

A test should pin down the complete table: one button action, the eight selection actions as combo box, the name filter as text box, and both Unknown and an undefined value as unknown. I would also have it walk all defined actions and require that only Unknown comes back without a source, because that catches a forgotten assignment the moment a member is added. Finally, it should assert that the existing source names still produce the same text, since that is what recorded data depends on.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This enumeration defines the values used to identify the action that was traced.
 	/// </summary>
+	/// <remarks>
+	/// Each action has a source, which is returned by <see cref="RollupTraceActionExtensions.GetSource"/>.
+	/// When adding an action, assign its source there as well.
+	/// </remarks>
 	internal enum RollupTraceAction
 	{
 		/// <summary>
@@ -34,6 +38,7 @@
 		RollupEditor_GroupBy_AttributeParentElement_Select = 5,
 		/// <summary>
 		/// Indicates that the attribute criteria action was setting the name filter.
+		/// The name filter is typed rather than selected, so its source is a text box.
 		/// </summary>
 		RollupEditor_AttributeCriteria_NameFilter = 6,
 		/// <summary>
@@ -58,10 +63,14 @@
 	/// <summary>
 	///  This enumeration defines the values used to identify the source of the traced action.
 	/// </summary>
+	/// <remarks>
+	/// The source is the kind of control that the user worked with. Use
+	/// <see cref="RollupTraceActionExtensions.GetSource"/> to get the source of a particular action.
+	/// </remarks>
 	internal enum RollupTraceActionSource
 	{
 		/// <summary>
-		/// Indicates that the source is unknown.
+		/// Indicates that the source is unknown, or that no source is assigned to the action.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -72,5 +81,44 @@
 		/// Indicates that the source is Configuration UI ComboBox.
 		/// </summary>
 		ConfigurationUI_ComboBox = 2,
+		/// <summary>
+		/// Indicates that the source is Configuration UI TextBox.
+		/// </summary>
+		ConfigurationUI_TextBox = 3,
+	}
+
+	/// <summary>
+	/// This class relates the traced rollup actions to their sources.
+	/// </summary>
+	internal static class RollupTraceActionExtensions
+	{
+		/// <summary>
+		/// Gets the source of the specified action.
+		/// </summary>
+		/// <param name="action">The action that was traced.</param>
+		/// <returns>
+		/// The source of the action, or <see cref="RollupTraceActionSource.Unknown"/> if none is assigned to it.
+		/// </returns>
+		internal static RollupTraceActionSource GetSource(this RollupTraceAction action)
+		{
+			switch (action)
+			{
+				case RollupTraceAction.RollupEditor_Evaluate_Click:
+					return RollupTraceActionSource.ConfigurationUI_Button;
+				case RollupTraceAction.RollupEditor_GroupBy_None_Select:
+				case RollupTraceAction.RollupEditor_GroupBy_AttributeName_Select:
+				case RollupTraceAction.RollupEditor_GroupBy_AttributeCategory_Select:
+				case RollupTraceAction.RollupEditor_GroupBy_AttributeParentElement_Select:
+				case RollupTraceAction.RollupEditor_AttributeCriteria_Category_Select:
+				case RollupTraceAction.RollupEditor_AttributeCriteria_Level_Select:
+				case RollupTraceAction.RollupEditor_AttributeCriteria_ElementCategory_Select:
+				case RollupTraceAction.RollupEditor_AttributeCriteria_ElementTemplate_Select:
+					return RollupTraceActionSource.ConfigurationUI_ComboBox;
+				case RollupTraceAction.RollupEditor_AttributeCriteria_NameFilter:
+					return RollupTraceActionSource.ConfigurationUI_TextBox;
+				default:
+					return RollupTraceActionSource.Unknown;
+			}
+		}
 	}
 }
